The text-file job cost integration states the same rules more than once. The job, cost code and category checks each spell out the whole formatting call and pass along setup data that has no bearing on the answer. Setup validation tests one condition twice to build a single result, and the accounting connection builds that result, message included, only to read its success flag. Each rule should be stated once, so that a later change to it cannot miss a spot. Results, messages, exceptions and public signatures must all stay as they are.

The class answers two real questions of its own: does the setup name a file, and does a code fit its section. Both answers are correct today, but the code that gives them is repeated or wrapped in more than it needs. I want each answer to live in one small method, with the public members reduced to asking for it.

The clearest repetition is in the code checks. ValidateJob, ValidateCostCode and ValidateCategory each build a JobCostFormatter from SectionFormats(data) and call FormatCode with the code and a field type. The only thing that differs is the last argument: Job, CostCode or Category. The remark that nothing is cached between validations sits in ValidateJob alone, although it is equally true of the other two, so anyone reading ValidateCategory by itself misses it.

These checks also hand data to SectionFormats, which never reads it. It builds a JobCostSectionDefinitions from MaxJobSize, MaxCostCodeSize and MaxCategorySize and returns it. Following the parameter from a check into SectionFormats suggests that the company's settings can change how a code is judged, and they cannot. I would rather have the code say that than leave each reader to discover it.

So I move the layout building into a private CodeLayout that takes no arguments, and SectionFormats returns what it gives. A private CheckCode takes the code and the field type, builds the formatter over CodeLayout() and calls FormatCode. The three public checks each become one call to CheckCode with their own field type, and the note about building everything afresh moves to CheckCode, where it covers all three.

A smaller step would be a helper that still accepts data and calls SectionFormats(data). That removes the repetition but keeps passing along an argument that goes nowhere. The public methods have to keep their data parameter because callers pass it, but private code has no such duty. Splitting off the layout costs one more method and makes the independence from setup plain in the signatures.

Setup validation is awkward in a different way. ValidateSetupData stores whether FileName(setupData) has any length in named, uses it for Succeeded, and tests it again inside the same initializer to pick between an empty message and the failure text. Success and failure are two distinct outcomes squeezed into one long expression. Returning the failed result early and the successful one afterwards puts each flag next to the message that belongs to it.

SetupAccountingConnection then calls ValidateSetupData, takes Succeeded and lets the rest go. It needs a yes or no, and gets it by way of a message that nobody reads. I add HasFileName, which returns FileName(data).Length > 0, and let both methods ask it. They still cannot disagree, which is the property the present comment cares about, but now they share the test itself and not one caller's presentation of it.

FileName holds the last bit of compression: a single conditional expression covers the case with no settings and the case that parses XML, under one comment describing both. I split it into an early return of string.Empty and a plain parse, each with the part of the comment that applies. The condition stays string.IsNullOrEmpty(data?.JcXmlData), so null data, null XML and empty XML all still lead to the empty string.

Take JcXmlData of "<TextFile> jobs.txt </TextFile>". Under the present lines FileName parses it, trims the value to "jobs.txt" with length 8, and ValidateSetupData returns Succeeded true with an empty message, so ValidSetup becomes true. Under the new lines FileName yields the same "jobs.txt", HasFileName is true, the early return is skipped, and the result and ValidSetup are identical.

Now take "<TextFile>   </TextFile>". The trimmed value is empty, so today named is false and the result carries "The job cost settings name no text file to export to." With the new lines HasFileName is false and the early return gives that same text with Succeeded false. ValidSetup is false either way. A JcXmlData of null reaches the same outcome without any parsing, both before and after.

The exceptional cases deserve the same care. Malformed XML makes XElement.Parse throw, and neither HasFileName nor its callers catch anything, so the exception still leaves ValidateSetupData and SetupAccountingConnection as it does now. Null passed to ValidateSetupData still gives the failed result. Null passed to SetupAccountingConnection still ends in a NullReferenceException when ValidSetup is assigned. I do not want to soften any of these here, because that would be a change of behaviour and not a tidying.

For the code checks, a call such as ValidateCostCode(data, "100") today builds a layout of job, cost code and category sections in that order and formats "100" as CostCode. Afterwards it builds the same three sections from the same three properties in the same order and passes the same two arguments to FormatCode. Whatever the formatter decides about "100", it decides from equal input. Each call still gets its own layout, so if the formatter does alter the definitions it is given, nothing carries over to the next check.

Nothing outside the class should need to follow. The integration is registered by its type under the display name "Text File", and that registration depends on the class and not on its private methods. Every public signature stays, and the new methods are private. The comment at the top does need attention, since it describes how code checks and setup work; I bring it into line by naming CheckCode, CodeLayout and HasFileName in their roles.

A test should pin the results and not the structure. I would check that ValidateSetupData and SetupAccountingConnection agree for a named file, a whitespace-only element, an empty string and null XML, with the exact failure text where it applies, and that malformed XML still throws from both. For codes, the most likely slip in this kind of consolidation is a swapped field type, so each of the three checks should be compared with a formatter built over SectionFormats and asked for the matching field. Codes just at and just over each maximum would probably expose a swap best, provided the three maxima differ, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Implements the job cost integration contract for a text-file target. Setup counts as valid only
  * when the settings XML yields a non-empty file name, log on always succeeds, and export hands
- * that name and the summary to TextExport. Code checks build a three-section layout from the
- * entity length limits and run the formatter for the requested field. List queries return new
- * empty lists, and the session and server-reference methods do nothing. Every setup, start and
- * export call reads the path through FileName.
+ * that name and the summary to TextExport. The three code checks share CheckCode, which runs the
+ * formatter for the requested field against the three-section layout that CodeLayout builds from
+ * the entity length limits. List queries return new empty lists, and the session and
+ * server-reference methods do nothing. Every setup, start and export call reads the path through
+ * FileName, and HasFileName is the one test of whether the settings name a file.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -41,16 +42,18 @@
 
         public JobCostValidationResult ValidateSetupData(JobCostSetupData setupData)
         {
-            // Absent or empty JcXmlData, or an element holding only whitespace, gives length 0 and
-            // a failed result with the message.
-            var named = FileName(setupData).Length > 0;
-            return new JobCostValidationResult { Succeeded = named, Message = named ? string.Empty : "The job cost settings name no text file to export to." };
+            if (!HasFileName(setupData))
+            {
+                return new JobCostValidationResult { Succeeded = false, Message = "The job cost settings name no text file to export to." };
+            }
+
+            return new JobCostValidationResult { Succeeded = true, Message = string.Empty };
         }
 
         public JobCostSetupData SetupAccountingConnection(JobCostSetupData data)
         {
-            // ValidSetup simply mirrors ValidateSetupData, so one check decides both.
-            data.ValidSetup = ValidateSetupData(data).Succeeded;
+            // ValidateSetupData asks the same question, so the two always agree on a setup.
+            data.ValidSetup = HasFileName(data);
             return data;
         }
 
@@ -84,30 +87,23 @@
 
         public JobCostSectionDefinitions SectionFormats(JobCostSetupData data)
         {
-            // Section widths come from the same maxima as the Max sizes above, so the layout and
-            // those properties always agree.
-            var layout = new JobCostSectionDefinitions();
-            layout.AddJobSection(MaxJobSize);
-            layout.AddCostCodeSection(MaxCostCodeSize);
-            layout.AddCategorySection(MaxCategorySize);
-            return layout;
+            // Nothing in the setup data affects the layout.
+            return CodeLayout();
         }
 
         public ValidationInfo ValidateJob(JobCostSetupData data, string code)
         {
-            // A fresh layout and formatter are built on every call; nothing is cached between
-            // validations.
-            return new JobCostFormatter(SectionFormats(data)).FormatCode(code, JobCostFormatFieldType.Job);
+            return CheckCode(code, JobCostFormatFieldType.Job);
         }
 
         public ValidationInfo ValidateCostCode(JobCostSetupData data, string code)
         {
-            return new JobCostFormatter(SectionFormats(data)).FormatCode(code, JobCostFormatFieldType.CostCode);
+            return CheckCode(code, JobCostFormatFieldType.CostCode);
         }
 
         public ValidationInfo ValidateCategory(JobCostSetupData data, string code)
         {
-            return new JobCostFormatter(SectionFormats(data)).FormatCode(code, JobCostFormatFieldType.Category);
+            return CheckCode(code, JobCostFormatFieldType.Category);
         }
 
         public IList<JobListData> JobList(JobCostSetupData data) => new List<JobListData>();
@@ -132,12 +128,41 @@
         {
         }
 
+        private JobCostSectionDefinitions CodeLayout()
+        {
+            // Section widths come from the same maxima as the Max size properties, so the layout
+            // and those properties always agree.
+            var layout = new JobCostSectionDefinitions();
+            layout.AddJobSection(MaxJobSize);
+            layout.AddCostCodeSection(MaxCostCodeSize);
+            layout.AddCategorySection(MaxCategorySize);
+            return layout;
+        }
+
+        private ValidationInfo CheckCode(string code, JobCostFormatFieldType field)
+        {
+            // A fresh layout and formatter are built on every call; nothing is cached between
+            // validations.
+            return new JobCostFormatter(CodeLayout()).FormatCode(code, field);
+        }
+
+        private static bool HasFileName(JobCostSetupData data)
+        {
+            // Absent or empty JcXmlData, or an element holding only whitespace, gives length 0.
+            return FileName(data).Length > 0;
+        }
+
         private static string FileName(JobCostSetupData data)
         {
-            // Null data or empty XML gives an empty string. XElement.Parse throws on malformed
-            // XML, and Value joins all text inside the element before Trim, so "<TextFile>
-            // jobs.txt </TextFile>" yields "jobs.txt".
-            return string.IsNullOrEmpty(data?.JcXmlData) ? string.Empty : XElement.Parse(data.JcXmlData).Value.Trim();
+            // Null data or empty XML names no file.
+            if (string.IsNullOrEmpty(data?.JcXmlData))
+            {
+                return string.Empty;
+            }
+
+            // XElement.Parse throws on malformed XML, and Value joins all text inside the element
+            // before Trim, so "<TextFile> jobs.txt </TextFile>" yields "jobs.txt".
+            return XElement.Parse(data.JcXmlData).Value.Trim();
         }
     }
 }
